Code that fills in the Degorgement printout receives one row name at a time and has no way to ask which section it belongs to, so it can only compare it with each known name in turn. Let it get the section name from a row name, ignoring case, including for the McrLiq_ names, whose prefix differs from their section. A name outside every section should give no section. Existing names must keep their values.

TypeIteration offers the section names as plain strings and nothing else. A caller holding a row name therefore has no link back to its section. ImpressionDegorgement compares the incoming champ with individual constants from FourniturestRG, RetourDoseuseRG and McrLiqueurRG, one string.Equals after another with OrdinalIgnoreCase. Each constant answers only whether the champ is that exact name, never which section it falls in.

The obvious shortcut is to cut the champ at its underscore and use the left part as the section. That fails for one section: the row names in McrLiqueurRG start with McrLiq_, while the iteration name is McrLiqueur. Cutting McrLiq_Volume gives McrLiq, which is not a section name. Leaving each caller to remember this would scatter the exception around the program, so I want the lookup to sit beside the section names. Renaming the McrLiq_ values would make the rule uniform, but existing printout templates probably contain those texts, so they have to stay as they are. I give McrLiqueurRG a Prefixe constant instead, and the lookup reads the odd prefix from there. It is internal because only this lookup needs it.

DepuisChamp tests the McrLiq_ prefix first, then each other section name followed by an underscore. The underscore matters: it requires the whole section name to stand before the column, so a longer word that merely begins like a section is not accepted. I ignore case because the printout already compares names that way, and a stricter lookup would refuse a champ that those comparisons accept. An empty or null champ gives null, in keeping with string.Equals, which accepts null and simply finds no match.

Take McrLiq_Volume: today a caller only learns that it equals McrLiqueurRG.Volume, once it reaches that comparison; with the lookup it gets McrLiqueur directly. The name fournitures_nrlot gives Fournitures, in the spelling TypeIteration uses and not the one passed in, so the result can be compared directly with the constants. Degorgement_RetourDoseuse gives Degorgement, since only the start of the name counts, even though its column text is also a section name. ZZEntrepriseCode belongs to the whole sheet and gives null, and so does McrLiqueur_Volume, which is not how that section spells its names.

The lookup reads the prefix alone, so Fournitures_Inconnu still gives Fournitures; its comment says so, because checking the column is a separate question that the existing comparisons already settle. Tests should pin one name per section, the McrLiq_ case, a name in different case, the Degorgement_RetourDoseuse overlap, and null for a sheet-wide name, an empty string and a null champ. It is also worth asserting that every McrLiqueurRG name starts with Prefixe, since those values remain full literals and a later addition could drift from it. Existing callers need no change, because the constants they compare against keep their names and texts.

@@ -23,6 +23,28 @@
 			public static readonly string BvdLies = "BvdLies";
 			public static readonly string RetourDoseuse = "RetourDoseuse";
 			public static readonly string Fournitures = "Fournitures";
+
+			/// <summary>
+			/// Gives the section a row name belongs to, as one of the names above, or null when it
+			/// belongs to none, as with the ChampsUnique values. Case is ignored. Only the prefix is
+			/// read: the column text after it is not checked.
+			/// </summary>
+			public static string DepuisChamp(string champ)
+			{
+				if (string.IsNullOrEmpty(champ))
+					return null;
+
+				// The only section whose row names do not start with its iteration name.
+				if (champ.StartsWith(McrLiqueurRG.Prefixe, StringComparison.OrdinalIgnoreCase))
+					return McrLiqueur;
+
+				foreach (string section in new[] { Degorgement, PdtObtenu, BvdLies, RetourDoseuse, Fournitures })
+				{
+					if (champ.StartsWith(section + "_", StringComparison.OrdinalIgnoreCase))
+						return section;
+				}
+				return null;
+			}
 		}
         /// <summary>
         /// Sheet-wide values. Unlike the row names, each value equals its member name, ZZ prefix
@@ -73,6 +95,12 @@
 		/// </summary>
 		public static class McrLiqueurRG
         {
+			/// <summary>
+			/// Start of every row name below. TypeIteration.DepuisChamp relies on it to recognise
+			/// this section, so a name added here must start with it too.
+			/// </summary>
+			internal const string Prefixe = "McrLiq_";
+
 			public static readonly string ProduitCode = "McrLiq_ProduitCode";
 			public static readonly string ProduitLib = "McrLiq_ProduitLib";
 			public static readonly string Volume = "McrLiq_Volume";
